A prerequisite entry that asks for nothing is handled badly. If its building config id is zero or below, it names no building, yet it is reported as unmet and reading its name goes to the config table for a record that should not exist. If the needed level is zero or below and the city lacks that building, it is also reported as unmet. Such entries should count as met once their data is set, and one without a building id should have an empty name. Real prerequisites, and an item with no data yet, must keep their present result.

FrontBuildingIsOk answers one question: does the city have the building this prerequisite asks for, at a high enough level? It starts from the building found for FrontBuildingCfgId and returns false as soon as there is none. That is right for a real prerequisite, but it takes for granted that every entry asks for something. SetData stores whatever id and level it receives, so an empty entry goes through the same test as a full one and can only pass if a building happens to turn up.

Two kinds of input show the gap. With config id 0 and level 0, the lookup probably finds nothing, so the result is false, and no amount of building could change that for the player. With a valid id, say 12, and needed level 0, a city without that building also gets false, although a level of zero is no demand at all. In both cases the first check decides before the needed level is even considered.

BuildingName has the same blind spot in a worse form. It asks the GdsBuildingBasic table for the record with FrontBuildingCfgId and reads Name from the result straight away. For id 0 there is probably no such record, so the read most likely fails with an exception instead of giving a blank text. How GetItemById reports a missing id still has to be checked, but not asking at all when the id names no building is correct either way.

I want the two conditions stated once each, because they differ. An entry has a building when its id is above zero, and it has a requirement when it has a building and its needed level is above zero. The name depends only on the first: an entry with id 12 and level 0 still refers to a real building and should keep its name. The met check depends on the second. Folding both into one test would blank the name of a perfectly nameable building.

One trap is the item before SetData has run. Its id and level are then both zero, which looks exactly like an empty entry, and a plain test on the values would turn a fresh item from unmet to met. So I record that data has been set and return false until then. The marker has to be in place before SafePostDataChangeEvent, since whoever reacts to that event may read FrontBuildingIsOk at once; BuildingUpgradeFrontBuildingItemView is a view over this model, so that is a likely reader.

Rejecting such values in SetData with an exception is the obvious alternative, and I decide against it. BuildingDetailUpgradeBox keeps a list of these items, and one blank entry should not be able to break the whole upgrade panel. Clamping the level up to 1 is no better, because it would invent a demand the data does not contain, and it does nothing for a missing id. Leaving the stored id and level untouched also means anyone reading them back gets what was passed in.

With the new checks, SetData with id 0 and level 0 gives true and an empty name, and no building or config lookup takes place for either. Id 12 with level 0 gives true whether or not the city has the building, and the name still comes from the config. Id 12 with level 5 goes past both new checks to the same comparison as before: no building or one at level 4 gives false, level 5 gives true. An item whose data is not set stays false, though its name now reads as empty instead of going to the table.

Tests should pin those cases, plus a negative id and a negative level, which fall under the same rule as zero. The fresh item deserves its own case, because it is the one a later simplification would most easily break. Another should read FrontBuildingIsOk from inside a data change handler for an empty entry and expect true. The comment at the top of the class describes how the result is computed and the one above the getter describes when it is false, so they have to state the new rule as well.

@@ -3,6 +3,8 @@
  * config id and level, along with the building being upgraded. Whether the prerequisite is met,
  * and the name shown for it, are not stored. They are computed on each read from CityModelView's
  * building lookup and the GdsBuildingBasic config table.
+ * An entry whose config id or needed level is zero or below asks for nothing. Once SetData has
+ * stored it, it counts as met, and without a config id its name is empty.
  */
 using Assets.CustomAssets.Scripts.Foundation.ModelView;
 using Assets.CustomAssets.Scripts.ModelView.Building;
@@ -14,13 +16,40 @@
 public class BuildingUpgradeFrontBuildingItemModelView : ModelViewBase
 {
     private bool _frontBuildingIsOk;
+
+    // Set by SetData. Until then the id and level are only default zeros, which must not be taken
+    // for an entry that asks for nothing.
+    private bool _isDataSet;
+
+    // False when FrontBuildingCfgId is zero or below, so the entry names no building.
+    private bool HasFrontBuilding
+    {
+        get { return FrontBuildingCfgId > 0; }
+    }
+
+    // False when the entry asks for nothing: it names no building, or the level it needs is zero
+    // or below.
+    private bool HasRequirement
+    {
+        get { return HasFrontBuilding && FrontBuildingNeedLevel > 0; }
+    }
+
     public bool FrontBuildingIsOk
     {
-        // False when no building of FrontBuildingCfgId is found or its level is below
-        // FrontBuildingNeedLevel. For example, needing level 5 gives false for a building at level
-        // 4 and true at level 5 or above.
+        // False until SetData has run. After that, an entry that asks for nothing is always met.
+        // Any other entry is false when no building of FrontBuildingCfgId is found or its level is
+        // below FrontBuildingNeedLevel. For example, needing level 5 gives false for a building at
+        // level 4 and true at level 5 or above.
         get
         {
+            if (!_isDataSet)
+            {
+                return false;
+            }
+            if (!HasRequirement)
+            {
+                return true;
+            }
             if (FrontBuildingBaseModelView == null)
             {
                 return false;
@@ -90,6 +119,11 @@
     {
         get
         {
+            // An entry that names no building has no config record to read.
+            if (!HasFrontBuilding)
+            {
+                return string.Empty;
+            }
             // The config record's Name is used as the key passed to LangUtil.GetString.
             var typeId = GdsManager.Instance.GetGds<GdsBuildingBasic>().GetItemById(FrontBuildingCfgId).Name;
             return LangUtil.GetString(typeId);
@@ -110,6 +144,8 @@
         FrontBuildingCfgId = frontBuildingCfgId;
         FrontBuildingNeedLevel = frontBuildingNeedLevel;
         BuildingBaseModelView = buildingBaseModelView;
+        // Marked before the event, so that its listeners already read the final state.
+        _isDataSet = true;
         SafePostDataChangeEvent();
     }
 }
